When the current management database's outgoing account is a system account, attaching a version 1 database can report the same rejection twice in the collected error messages. Each rejected management database should be reported once, so an administrator does not mistake one problem for two.

Run checks for a system account in two places. First it looks at the outgoing account of the current management database and, if `IsSystemAccount` is true, writes ERROR_ADD_INVALID_DATABASE_ACCOUNT_TO_V1_DB with that database's name and user name into `errMsg`. Later, for each management database whose account is not in `excludeAccounts`, it makes the same check and writes the same resource with `db.Name` and `outgoingAccount.UserName`. The loop probably covers the current management database too, and a rejected account was never granted, so it is unlikely to be excluded. Nothing in the second branch knows that the first has already spoken.

Take a current management database named AuditA whose outgoing account is LocalSystem. At present the first check formats the message with AuditA and LocalSystem, and the loop formats it again with the same two values, so `errMsg` holds two identical lines. With the first text remembered in `reportedRejection`, the loop builds an equal string and leaves it out, giving one line. If a second management database, AuditB, also uses LocalSystem, its text carries a different name and is still appended, provided the resource prints the name, which I expect but should check.

Two simpler routes are worse. Putting the rejected account into `excludeAccounts` would also silence AuditB, because that list is matched by account and not by management database. Dropping the first message and relying on the loop would lose it if the run ends during the SPN check that comes in between. Comparing the finished text removes exactly the repeated line and nothing else. The comparison is ordinal, since both strings come from the same resource and culture.

When the first account is acceptable, `reportedRejection` stays null, no formatted text equals it, and every rejection in the loop is reported as now. Wizard still calls `Run` in the same way and only finds the repeated line gone. A test should pin three cases: a system account on the current management database gives one line, system accounts on two differently named databases give two, and a system account only on another database gives one.

@@ -178,6 +178,9 @@
                 Account account = managementDatabase.OutgoingAccount;
                 // A system account is rejected: the error is recorded with the management database
                 // and user name, and the attach continues without granting it.
+                // The rejection text is kept because the loop in step 4 can meet this management
+                // database again and must not report it a second time.
+                string reportedRejection = null;
                 if (!account.IsSystemAccount)
                 {
                     V1DirectAuditDatabase.SetupAuditServerAccount(connectionInfo, account);
@@ -185,11 +188,11 @@
                 else
                 { 
                     //V1DirectAudit database cannot use local system and Audit Service account as database account.
-                    errMsg.AppendFormat(
+                    reportedRejection = string.Format(
                         CultureInfo.CurrentCulture,
                         Resources.ERROR_ADD_INVALID_DATABASE_ACCOUNT_TO_V1_DB,
                         managementDatabase.Name, account.UserName);
-                    errMsg.AppendLine();
+                    errMsg.AppendLine(reportedRejection);
                 }
 
                 // Second step; the status text switches to the SPN message while the check runs.
@@ -273,7 +276,7 @@
                         if (!excludeAccounts.Contains(outgoingAccount))
                         {
                             // System accounts are refused here for the same reason as in step 2,
-                            // with the same error text.
+                            // with the same error text unless step 2 has already reported it.
                             if(!outgoingAccount.IsSystemAccount)
                             {
                                 Log.Verbose("Add database account '{0}'", outgoingAccount.UserName);
@@ -282,11 +285,14 @@
                             }
                             else
                             {
-                                errMsg.AppendFormat(
+                                string rejection = string.Format(
                                     CultureInfo.CurrentCulture,
                                     Resources.ERROR_ADD_INVALID_DATABASE_ACCOUNT_TO_V1_DB,
                                     db.Name, outgoingAccount.UserName);
-                                errMsg.AppendLine();
+                                // Compared by text, not by account, so that other management
+                                // databases using a system account are still reported.
+                                if (!string.Equals(rejection, reportedRejection, StringComparison.Ordinal))
+                                    errMsg.AppendLine(rejection);
                             }
                         }
                     }
